Putting the left arm or the right leg back to its zero pose takes one call per joint, and the caller has to know the joint order. Each chain needs a single call that returns all of its joints to zero, so resetting a pose cannot go wrong.

Each Rotated_ method stores its joint angle in LastSlider and turns its parts by the old angle minus the new one. A child joint unwinds its parent joints to zero before it rotates, then restores them innermost first. Because of this, a caller can only reach the zero pose by calling every joint with 0. The left arm uses LastSlider[10] to [13] and the right leg uses LastSlider[5] to [7]. The window already uses this pattern: the code that moves the legs calls Rotated_RightBottom(0d), Rotated_RightThigh(0d) and Rotated_RightLeg(0d) in turn. Nothing in this file does that for a whole chain, so every caller has to repeat the sequence and know which indices belong to which limb.

I will add one private method per chain, placed right after the last joint method of that chain. Each method zeroes the innermost joint first and works outward: LeftHand, LeftUpperArm, LeftArm, then the shoulder; and RightLeg, RightThigh, then RightBottom. This is the same innermost-first order the restore code already uses. Each child call does its own unwind and restore, so every parent keeps its angle until its own turn comes. I considered adding a reset flag to the existing Rotated_ methods. That would change their signatures, and the constructors call them with plain angles such as Rotated_LeftUpperArm(-90) and Rotated_RightLeg(-145). Separate methods leave all of those calls unchanged.

Take LastSlider[11] = 30, [12] = -90 and [13] = 10, with the shoulder at 0. Resetting the left arm first turns the hand parts by 10 about X through (0, 317.809, 18.113), with its parents zeroed and then restored. Next it turns the upper-arm group by -90 about its pivot. Last it turns the LeftArm group by 30 about Z. All three entries end at 0. Rotated_LeftShoulder(0) probably follows the same delta rule for LastSlider[10]. A second reset finds every delta at exactly 0, and each call returns at once, so the reset is idempotent.

No existing caller changes. A test should set a pose, reset it, and check two things: each matrix in the chain is back to its starting value within rounding, and the LastSlider entries for that chain are all 0.

@@ -177,6 +177,19 @@
                 // Parents were restored innermost first, upper arm, then arm, then shoulder,
                 // before LastSlider[13] records p.
                 LastSlider[13] = p;
+            }
+            /// <summary>
+            /// ResetLeftArmChain returns the left-arm chain to its zero pose, so LastSlider[10]
+            /// to [13] all end at 0.
+            /// </summary>
+            private void ResetLeftArmChain()
+            {
+                // Innermost first: each child call unwinds and restores its own parents, so the
+                // parents keep their angles until their own turn.
+                Rotated_LeftHand(0);
+                Rotated_LeftUpperArm(0);
+                Rotated_LeftArm(0);
+                Rotated_LeftShoulder(0);
             }
             /// <summary>
             /// Rotated_RightBottom is the root of the right-leg chain: it turns nineteen parts,
@@ -396,5 +409,16 @@
                 // LastSlider[7] records p only after both are back.
                 LastSlider[7] = p;
             }
+            /// <summary>
+            /// ResetRightLegChain returns the right-leg chain to its zero pose, so LastSlider[5]
+            /// to [7] all end at 0.
+            /// </summary>
+            private void ResetRightLegChain()
+            {
+                // Same innermost-first order as the restores above: leg, thigh, then hip.
+                Rotated_RightLeg(0);
+                Rotated_RightThigh(0);
+                Rotated_RightBottom(0);
+            }
     }
 }
